Switching machines quickly can run two switches at the same time. Each call to setup_machine starts its own coroutine, and the check against the current machine happens before the 0.2 s delay. Two taps on the same machine therefore run the full setup twice. Two taps on different machines mix their start and complete events, and the camera and world-setup state flip under each other.

Machine switches should run strictly one after another. A repeated request for the machine already being built should be dropped. When the player taps several machines quickly, the game should end on the last one chosen.

Today setup_machine is a thin wrapper. It calls StartCoroutine on setup_machine_coroutine and returns. Nothing records that a switch is already under way. The coroutine checks its conditions once, at the very start: the machine must be non-null and unlocked, and either force is set or the machine differs from MachineManager.CurrentMachine. It then clears IsWorldSetup, disables the camera, raises on_machine_setup_start_event and waits LOAD_MACHINE_DELAY. Only after that wait does it call MachineManager.Instance.set_current_machine, re-enable the camera, set IsWorldSetup, raise on_machine_setup_complete_event and reload missions.

The machine widget calls setup_machine with force false whenever the player picks a machine. Suppose the player taps machine B twice inside that 0.2 s window. Both coroutines pass the "not the current machine" test, because CurrentMachine is still the old machine when each one starts. The result is two start events for B, two complete events for B and two MissionManager.Instance.load calls. The world is also rebuilt twice, although setup_world_managers guards itself with m_world_managers_setup.

Now suppose the player taps B and then C. The order becomes start(B), start(C), complete(B), complete(C). Listeners that pair the two events, such as the one that reacts to setup start, see C begin before B finishes. When B's coroutine resumes, it sets IsWorldSetup back to true and turns the camera on while C's switch is still pending. A save landing in that gap would treat the world as fully set up in the middle of a switch.

The root cause is that the guard is evaluated against state that an in-flight coroutine has not committed yet, and there is no notion of "a switch is running".

I want switches serialised. At most one runs at a time, and requests that arrive during it wait. I only need to keep the newest waiting request, not a full queue. The player's last choice is what matters, and running every intermediate machine would only add flicker and extra events.

One alternative the code suggests is to cancel the running switch with StopCoroutine and start the new one. I reject it because the start event has already fired by the time the delay is running. Cancelling would leave listeners waiting for a complete event that never comes, and it would leave the camera disabled and IsWorldSetup false. Letting the running switch finish and then starting the next keeps every start paired with a complete.

The other obvious option is to ignore requests while a switch runs. That would lose the player's final choice when they change their mind quickly.

The design is four private fields: a running flag, the machine currently being built, the single queued machine and that queued request's force flag. setup_machine now rejects null and locked machines up front. That way an invalid request can never displace a valid queued one. The old coroutine already ignored such machines, so nothing visible changes for those calls. If no switch is running, setup_machine starts a driver coroutine as before. If one is running, it files the request.

The request is handled in one of three ways. If the request is the machine being built and force is not set, it is dropped, and anything queued is cleared, since the player has come back to the machine already on its way. If it matches the queued machine, the force flags are OR-ed so a forced reload is not lost. Otherwise it replaces whatever was queued.

The driver coroutine sets the running flag and loops. Each pass records the machine being built and yields on StartCoroutine of the renamed body, run_machine_setup. It then pulls the queued request and clears the queue. When nothing is queued, it clears the running state.

I keep the original body almost untouched under its new name, including its null, unlocked and current-machine checks. Those checks now run when a queued request actually executes, not when it was made. That is the moment the comparison against CurrentMachine becomes meaningful. A queued machine that has become current by then is simply skipped, unless the request was forced. Such a skipped pass finishes without yielding, and the driver probably resumes on a later frame, which costs at most a frame.

Between two chained switches, the first re-enables the camera and the second disables it again in the same frame, with no yield in between. So the camera should not render a half-built world. Requests made from inside an on_machine_setup_complete_event listener see the running flag still set, so they are queued rather than run alongside. That is a behaviour change, and it is the intended one.

on_application_quit_listener calls StopAllCoroutines, which halts the driver without reaching its cleanup. I reset the four fields by hand right after that call. Otherwise a stale running flag would make every later setup_machine call only queue and never run. The quit path then saves as before. Since a stopped switch leaves IsWorldSetup false, save() skips world objects, which is the existing behaviour for a mid-switch state.

To check the two examples under the new code, take a double tap on B. The first call starts the driver with B as the machine being built. The second call matches it without force and is dropped, giving exactly one start(B), one complete(B) and one mission reload. Now take B then C. B runs, C is queued, and after complete(B) the driver runs C, giving start(B), complete(B), start(C), complete(C). Now take B, C, D quickly. C is replaced by D, so the player ends on D without C ever being built. Finally take B, C, B. The last tap equals the machine being built, so the queued C is discarded and the game ends on B.

Tests should pin down several things. There should be one complete event per distinct final choice. Start and complete must alternate strictly. A forced request for the machine being built must still run a second, forced setup with world objects loaded. Null or locked requests during a switch must leave the queue untouched. After a simulated quit, a fresh setup_machine call must start a switch rather than being queued forever.

The public signature of setup_machine and the events stay exactly as they are. The only observable differences are the ordering and de-duplication described above. I also update the class header comment and the method summaries so they describe one-at-a-time switching.

@@ -3,8 +3,9 @@
  * managers, loads their saved state, subscribes to game and platform events, and starts a
  * coroutine that saves on a countdown. Event listeners either save at once or shorten that
  * countdown. Saving stays off until the save system reports a successful load. A static list of
- * pause requesters decides whether the world is paused. Machine switches run as a coroutine that
- * hides the camera while the world is rebuilt.
+ * pause requesters decides whether the world is paused. Machine switches run one at a time as a
+ * coroutine that hides the camera while the world is rebuilt. A request made during a switch
+ * waits for it to end, and only the newest waiting request is kept.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,16 @@
     /// </summary>
     private bool m_network_required_plugins_setup = false;
     private bool m_world_managers_setup = false;
+
+    /// <summary>
+    /// Machine switches run one at a time. While one runs, the machine it is building is kept
+    /// here, and only the most recent further request waits in the queue. A later request
+    /// replaces an earlier queued one, so quick taps end on the machine the player chose last.
+    /// </summary>
+    private bool m_machine_setup_running = false;
+    private Machine m_machine_being_setup = null;
+    private Machine m_queued_machine = null;
+    private bool m_queued_machine_force = false;
 
     /// <summary>
     /// Min never pushes a save further away. With 10 s left it stays 10, and with 90 s left it
@@ -220,6 +231,14 @@
     /// </summary>
     private void on_application_quit_listener() {
         this.StopAllCoroutines();
+
+        // A machine switch stopped here never reaches the end of its coroutine, so its state is
+        // cleared by hand.
+        this.m_machine_setup_running = false;
+        this.m_machine_being_setup = null;
+        this.m_queued_machine = null;
+        this.m_queued_machine_force = false;
+
         this.save();
         this.schedule_notifications();
     }
@@ -454,17 +473,67 @@
     }
 
 	/// <summary>
-	/// This returns at once, and the setup runs as a coroutine on this object.
+	/// This returns at once, and the setup runs as a coroutine on this object. Null and locked
+	/// machines are ignored. If a switch is already running, the request waits until it ends. A
+	/// repeat of the machine being built is dropped unless force is set, and a newer request
+	/// replaces any older one still waiting.
 	/// </summary>
 	public void setup_machine(Machine machine, bool force = false)
 	{
+		if (machine == null || !machine.Unlocked) {
+			return;
+		}
+
+		if (this.m_machine_setup_running) {
+			if (machine == this.m_machine_being_setup && !force) {
+				// The player asked again for the machine already being built, so anything
+				// queued after it is no longer wanted.
+				this.m_queued_machine = null;
+				this.m_queued_machine_force = false;
+			}
+			else if (machine == this.m_queued_machine) {
+				this.m_queued_machine_force = this.m_queued_machine_force || force;
+			}
+			else {
+				this.m_queued_machine = machine;
+				this.m_queued_machine_force = force;
+			}
+			return;
+		}
+
 		this.StartCoroutine(this.setup_machine_coroutine(machine, force));
 	}
 
+	/// <summary>
+	/// This runs the requested switch and then each queued one, one after another, until the queue
+	/// is empty. Every switch fires its own start and complete events before the next one begins.
+	/// </summary>
 	private IEnumerator setup_machine_coroutine(Machine machine, bool force)
 	{
-		// Null and locked machines are ignored, and the current machine is ignored unless force is
-		// set.
+		this.m_machine_setup_running = true;
+
+		Machine next_machine = machine;
+		bool next_force = force;
+
+		while (next_machine != null) {
+			this.m_machine_being_setup = next_machine;
+
+			yield return this.StartCoroutine(this.run_machine_setup(next_machine, next_force));
+
+			next_machine = this.m_queued_machine;
+			next_force = this.m_queued_machine_force;
+			this.m_queued_machine = null;
+			this.m_queued_machine_force = false;
+		}
+
+		this.m_machine_being_setup = null;
+		this.m_machine_setup_running = false;
+	}
+
+	private IEnumerator run_machine_setup(Machine machine, bool force)
+	{
+		// Queued machines are checked again when their turn comes. Null and locked machines are
+		// ignored, and the current machine is ignored unless force is set.
 		if (machine != null && machine.Unlocked) {
             if (force || machine != MachineManager.CurrentMachine) {
                 Debug.LogError("--- " + machine.ToString() + " Setup Start ---");
